The touch handling offers an onPressUp event next to onPressDown, but nothing ever raises it. Code that subscribes to learn when a finger lifts never hears anything. A touch that ends should report its release position to those subscribers.

Each running LateUpdate walks Input.touches. It raises onPressDown with the screen position of every touch whose phase is neither Canceled nor Ended, so a held finger fires it on every frame. onPressUp is declared with the same AnyKey signature right beside it, but this loop is the only place touches are handled, and the loop skips Ended and Canceled touches. As a result, onPressUp can never fire. Anyone who subscribes expecting a release callback gets silence.

The natural place to raise it is that same loop. It already visits the touch on the frame Unity reports the Ended phase, because Input.touchCount still counts a touch during its Ended frame. I add a branch for TouchPhase.Ended that raises onPressUp with touch.position, using the same null check as the press-down branch. I leave cancelled touches out. A cancel means the system took the touch away, for example because of an interruption, rather than the user lifting the finger, and reporting it as a release could trigger actions the user never finished. Tracking touch ids or keeping a separate pressed set would duplicate what the phase already tells us.

There are two edge cases. LateUpdate returns early while _bStopUpdate is set, so a finger that lifts during a stopped stretch raises no onPressUp. This matches how onPressDown is suppressed during that time. Several fingers ending on the same frame each raise their own call. The idle timer and keep-screen logic are unaffected, because they depend only on touchCount, which is untouched. The declaration of onPressUp also gets a summary that states when it fires, in the same style as the onPressDown comment.

Here is one example. A finger held at (120, 300) and lifted there produces onPressDown calls while it is down. On its final frame it currently produces nothing, and afterwards it produces onPressUp(120, 300). A cancelled touch raises neither event, before or after. A test should check three things: an Ended touch raises onPressUp exactly once with its position, a Canceled touch raises nothing, and held touches still raise only onPressDown. That probably needs simulated touch input.

@@ -78,6 +78,11 @@
     /// cancelled, so a held finger fires it on every running frame.
     /// </summary>
     public event AnyKey onPressDown;
+    /// <summary>
+    /// Raised from LateUpdate with the screen position of each touch on the frame Unity reports it
+    /// as Ended, once per touch. Cancelled touches do not raise it, and like onPressDown it is not
+    /// raised while updates are stopped.
+    /// </summary>
     public event AnyKey onPressUp;
     public delegate void TickHandler(object sender, System.EventArgs e);
     /// <summary>
@@ -492,6 +497,15 @@
                     if (onPressDown != null)
                     {
                         onPressDown(touch.position);
+                    }
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    // A lifted finger reports its release position once; a cancelled touch was
+                    // taken away by the system rather than released, so it raises nothing.
+                    if (onPressUp != null)
+                    {
+                        onPressUp(touch.position);
                     }
                 }
             }
